The service route plan record accepts values that no planned step can have. A negative planned or completed duration, a negative planned quantity, or a NaN or infinite quantity, amount or discount is stored without complaint, and later turns remaining time and total comparisons into nonsense. Such values should be refused when they are assigned, with an out-of-range argument error that names the property, leaving the earlier value in place. Zero must stay valid, completed time may still exceed planned time, and negative amounts and discounts must still be accepted. Reading existing values must not change.

The setters for srpl_planlanan_sure, srpl_tamamlanan_sure, srpl_planlanan_miktar, srpl_tutar and srpl_iskonto all do one thing: they hand the incoming value straight to SetPropertyField under the property's own key. Nothing between the assignment and that call looks at the number. For text that is fine, but these five members carry measurements, and the int and double types allow numbers that have no meaning as a planned step of service work.

The durations are the clearest case. With srpl_planlanan_sure at 120 and srpl_tamamlanan_sure assigned -30, the present setter passes -30 on without objection. Anyone who works out the remaining time as planned minus completed then gets 150, more than was ever planned, and nothing points back at the assignment that caused it. After the change, that assignment throws an ArgumentOutOfRangeException naming srpl_tamamlanan_sure and carrying -30 as the actual value. SetPropertyField is never reached, so whatever completed duration was held before is still there.

The doubles have a quieter failure. The comment on srpl_tutar tells readers to compare totals with a tolerance, and that advice breaks down for NaN. If srpl_tutar is NaN and the expected total is 100, then Math.Abs(srpl_tutar - 100) > 0.01 is false, so a check written to flag a mismatch reports none. An ordinary division of 0.0 by 0.0 in the calling code is enough to produce such a value. Under the new setter the NaN is refused on assignment, while an ordinary 100.1 passes through exactly as it does now.

I have to be careful about which limits are really certain. A duration cannot be below zero, and neither can a planned quantity. For srpl_tutar and srpl_iskonto I am less sure: a negative amount could be a credit, and a negative discount could be a surcharge. Nothing in these lines rules that out, so for those two I only refuse values that are not finite numbers. Being stricter there would risk breaking callers who pass something sensible today.

I also leave out any rule that ties two properties together. The comment above the durations says outright that srpl_tamamlanan_sure may exceed srpl_planlanan_sure, and overrunning a plan is normal in service work. A rule between properties would also make the order of assignment matter, because the first value would be judged against a partner that is not set yet. Each check therefore looks at a single incoming value, and callers can keep filling the record in whatever order they like.

Quietly correcting the value is the other option I consider, for instance turning a negative duration into zero. I reject it because it hides the mistake: -30 would become 0, which reads as a step with no work done, and that is a believable but wrong record. Throwing puts the failure at the faulty assignment, where the calculation that went wrong is still on the stack. Checking in the getters would be worse still, since a row that already holds a strange number could then no longer be read or inspected.

For the shape of the code, I want three small private static checks placed after the constructor: one for durations, one for finite numbers, and one for quantities. The quantity check runs the finite one first and then tests the sign. That covers negative infinity too, which is reported as not finite and not as negative. Each setter calls its check and then makes the same SetPropertyField call as before, with the same key and the same type argument. I keep the key as a plain string, as every accessor already does.

The boundaries need reading precisely. The sign tests use value < 0, so 0 is accepted for both durations and for the quantity. Zero has to be allowed, because a step that has not started has no completed time. For the double, -0.0 < 0 is false in C#, so negative zero also passes, which is harmless. A very small negative quantity such as -0.0000001 is refused, so a caller who reaches zero by subtraction could now see an exception caused by rounding. I accept that, because a planned quantity is probably entered and not accumulated.

The exception constructor I use takes the parameter name, the actual value and a message. I pass the property's key as the name where convention would say value, because five setters would otherwise all complain about value and the reader would have to dig through the stack trace to tell them apart. ArgumentOutOfRangeException comes from System, which its neighbour DateTime needs anyway, so no further import is called for.

Behaviour does change for callers inside the assembly, since the setters are internal. Any code that uses -1 as a marker for an unknown duration would start to fail, and that is worth a search before release. It also still has to be checked how the base class fills the record from the database. It probably writes its fields without going through these properties, in which case loading old rows is unaffected. The getters themselves stay as they are.

Some comments have to follow. The opening description says every member uses the same pattern, so it should mention that the measurement setters now refuse impossible values. The remark about comparing totals with a tolerance stays correct, and gains the reason why non-finite amounts are turned away. The remark that completed time may exceed planned time also stays true, and I add the lower limit beside it. srpl_planlanan_miktar has no comment today and gets a short one stating its rule.

A test should pin both sides of each limit. For the durations, 0 and 45 are stored while -1 throws, and after the throw the property still returns the earlier value. For the quantity, 0 and 2.5 pass, while -1, NaN and both infinities throw. For the amount and the discount, -10 must still be accepted, so that nobody tightens the rule by accident, while NaN and the infinities throw. A last case sets a completed duration of 90 against a planned 60 and expects no error. The tests need access to the internal setters and some way to construct the object with its database service, which probably already decides where they can live.

@@ -3,7 +3,9 @@
  * equal to each property name, reads through PropertyField<T>, and writes through internal
  * SetPropertyField<T>. Its members parallel ServisMalzemePlanlariFObj (string isemri_kodu, int
  * satirno, double tutar and iskonto, bool garanti_dahili_fl and onaylandi_fl). It adds int
- * durations, a planned double quantity, a start DateTime and a third flag.
+ * durations, a planned double quantity, a start DateTime and a third flag. The setters of the
+ * durations, the quantity and the two amounts check the value first and throw
+ * ArgumentOutOfRangeException for one that no planned step can have.
  */
 using System;
 
@@ -15,6 +17,36 @@
         public ServisRotaPlanlariFObj(MikroDbService mikroDbService) : 
             base(mikroDbService, "SERVIS_ROTA_PLANLARI")
         {
+        }
+        
+        // Zero is valid: a step that has not started has no completed time.
+        private static void CheckDuration(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A duration cannot be negative.");
+            }
+        }
+        
+        // The sign is left alone here, as an amount or a discount may be negative.
+        private static void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a finite number.");
+            }
+        }
+        
+        private static void CheckQuantity(string propertyName, double value)
+        {
+            CheckFinite(propertyName, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A quantity cannot be negative.");
+            }
         }
         
         public string srpl_isemri_kodu
@@ -46,34 +78,54 @@
         
         /// <summary>
         /// Both durations are int, so they hold whole units only. srpl_tamamlanan_sure may exceed
-        /// srpl_planlanan_sure, since no accessor compares them.
+        /// srpl_planlanan_sure, since no accessor compares them. Neither can be set below zero.
         /// </summary>
         public int srpl_planlanan_sure
         {
             get { return this.PropertyField<int>("srpl_planlanan_sure"); }
-            internal set { this.SetPropertyField<int>("srpl_planlanan_sure", value); }
+            internal set
+            {
+                CheckDuration("srpl_planlanan_sure", value);
+                this.SetPropertyField<int>("srpl_planlanan_sure", value);
+            }
         }
         
         public int srpl_tamamlanan_sure
         {
             get { return this.PropertyField<int>("srpl_tamamlanan_sure"); }
-            internal set { this.SetPropertyField<int>("srpl_tamamlanan_sure", value); }
+            internal set
+            {
+                CheckDuration("srpl_tamamlanan_sure", value);
+                this.SetPropertyField<int>("srpl_tamamlanan_sure", value);
+            }
         }
         
+        /// <summary>
+        /// Can only be set to a finite number that is zero or more.
+        /// </summary>
         public double srpl_planlanan_miktar
         {
             get { return this.PropertyField<double>("srpl_planlanan_miktar"); }
-            internal set { this.SetPropertyField<double>("srpl_planlanan_miktar", value); }
+            internal set
+            {
+                CheckQuantity("srpl_planlanan_miktar", value);
+                this.SetPropertyField<double>("srpl_planlanan_miktar", value);
+            }
         }
         
         /// <summary>
         /// Not derived from srpl_planlanan_miktar or srpl_iskonto here. As doubles, values like 0.1
-        /// are inexact, so compare totals with a tolerance.
+        /// are inexact, so compare totals with a tolerance. NaN and the infinities cannot be set,
+        /// since such a comparison means nothing for them. Negative amounts can.
         /// </summary>
         public double srpl_tutar
         {
             get { return this.PropertyField<double>("srpl_tutar"); }
-            internal set { this.SetPropertyField<double>("srpl_tutar", value); }
+            internal set
+            {
+                CheckFinite("srpl_tutar", value);
+                this.SetPropertyField<double>("srpl_tutar", value);
+            }
         }
         
         public DateTime srpl_planlanan_baslama_tarihi
@@ -112,12 +164,16 @@
         
         /// <summary>
         /// Declared after the flags rather than beside srpl_tutar, but property order has no effect
-        /// on the key each accessor uses.
+        /// on the key each accessor uses. As with srpl_tutar, only finite numbers can be set.
         /// </summary>
         public double srpl_iskonto
         {
             get { return this.PropertyField<double>("srpl_iskonto"); }
-            internal set { this.SetPropertyField<double>("srpl_iskonto", value); }
+            internal set
+            {
+                CheckFinite("srpl_iskonto", value);
+                this.SetPropertyField<double>("srpl_iskonto", value);
+            }
         }
         
     }
